ScrollListBase gives no useful diagnostics when a list is misconfigured. A mask whose size reads as zero or less, a node pool too small for the visible area, or a starting pickup row that the data or pool cannot cover passes without comment or ends in a bare exception that identifies nothing. The same goes for a pickup that follows scrolling onto a row no node holds. Please have the list report these situations in the Unity console, naming the list object and the numbers involved, so a bad prefab or argument can be traced. Layout, pickup behaviour and any exceptions thrown today should stay as they are.

The list depends on a few numbers agreeing with each other: the visible length taken from the mask, the length of one node, the number of pooled nodes, and the row to pick up first. Some of these come from the prefab and some from the caller, and nothing at the points where they meet says when they disagree. The result is either a list that looks wrong with an empty console, or an exception that names neither the object nor the values.

The first weak spot is where maskSize is read. It is a sizeDelta, and sizeDelta equals the real length only when the anchors on that axis coincide. A mask stretched to its parent can report 0 or -40 while being hundreds of units tall on screen. The present code stores that value and goes on to the scrollbar. I want a warning there when the length along the scroll axis, or NodeScale, is zero or less, including the name of the transform that supplied the size. A stretched mask whose sizeDelta happens to be positive still passes unnoticed; detecting that would mean comparing against the rect, which depends on layout timing, so I leave it out.

The second is the pool size, a serialized count that can be set too low for the prefab it serves. The window of nodes may trail the content by up to two rows before it shifts, so the pool needs the visible rows rounded up plus two, capped at the number of data rows. With a visible length of 300, a NodeScale of 100 and 12 rows, that is 5. A pool of 4 is accepted silently today and can leave a gap while scrolling; with the check it produces a warning stating 4 and 5. A pool of 9 stays quiet, and so does a pool of 3 with only 3 rows, because of the cap.

I put that check right after canScroll is computed rather than beside the mask reading, because the cap needs the data count. Without it, short lists with deliberately small pools would produce false warnings. The division is guarded by NodeScale being positive, since a zero length is already covered by the first warning. A subclass that places several items on one row would probably need fewer nodes than this estimate, which is one reason to make it a warning and nothing stronger.

The third is the initial pickup, which indexes nodeInstances with newPickup. Take a list that does not scroll, with 3 rows, a pool of 9 and pickupId 5: slot 5 exists, so the call goes through on a node with no data behind it, and nothing is reported. With pickupId 9 the same line fails with an index exception that mentions neither the row nor the pool. Under the new check both cases first log the requested row, the data count, the slot, the pool size and the first row of the window. Testing pickupId against the data as well as newPickup against the pool is what catches the silent case.

The last is the pickup that follows scrolling. The result of Find is dereferenced at once, so a row with no bound node gives a null reference after the cursor sound has already played. Keeping the result in a local lets me log an error with the old and new rows, the window start, the pool size, the position and the data count. I use an error here because the next call is expected to fail.

I considered clamping the pickup row, or returning early when no node is found. Either would change what the list does and could hide the misconfiguration these messages are meant to expose. So every check only logs, and the original call still runs afterwards. Each message passes the component as context, so clicking it in the console selects the object.

A test should pin both sides of each condition: pools of 4 and 5 in the example above, a pickupId of data.Count - 1 against data.Count, and a mask length of 0 against a positive one. It should also confirm that the index exception for an out-of-pool slot still surfaces after the warning, and that a correctly configured list logs nothing.

@@ -233,6 +233,16 @@
         var maskRect = mask == null ? transform.parent : mask.transform;
         maskSize = maskRect.GetComponent<RectTransform>().sizeDelta;
 
+        // sizeDelta equals the real length only when the anchors on that axis coincide, so a
+        // stretched mask can report zero or a negative length here.
+        var visibleLength = ScrollRect.vertical ? maskSize.y : maskSize.x;
+        if (visibleLength <= 0 || this.NodeScale <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[{0}] Unusable list size: visible length {1} (sizeDelta of {2}), node length {3}. Check for stretched anchors.",
+                name, visibleLength, maskRect.name, this.NodeScale), this);
+        }
+
         scrollbar = ScrollRect.vertical ? ScrollRect.verticalScrollbar : ScrollRect.horizontalScrollbar;
         if (scrollbar != null)
         {
@@ -269,6 +279,20 @@
         }
 
         canScroll = this.checkCanScroll(data);
+
+        // The node window may trail the content by up to two rows before SetScroll shifts it, so
+        // the pool has to cover the visible rows plus two, or every row of a shorter list.
+        if (this.NodeScale > 0)
+        {
+            var visibleLength = ScrollRect.vertical ? maskSize.y : maskSize.x;
+            var requiredCount = Mathf.Min(Mathf.CeilToInt(visibleLength / this.NodeScale) + 2, data.Count);
+            if (this.instantateNodeCount < requiredCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "[{0}] Node pool too small: {1} nodes, {2} needed (visible length {3}, node length {4}, data count {5}).",
+                    name, this.instantateNodeCount, requiredCount, visibleLength, this.NodeScale, data.Count), this);
+            }
+        }
 
         // Scrollable lists reach the pickup row by scrolling, so their pickup slot starts at 0 and
         // is advanced below. Fixed lists start at row 0 and pick slot pickupId directly.
@@ -359,6 +383,15 @@
 
         if (this.pickupOnStart && data.Count != 0)
         {
+            // Only reported: the pickup below still runs, and still throws for a slot outside the
+            // pool.
+            if (pickupId < 0 || pickupId >= data.Count || newPickup >= this.nodeInstances.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "[{0}] Initial pickup row {1} has no usable node: data count {2}, pool slot {3}, pool size {4}, first row {5}.",
+                    name, pickupId, data.Count, newPickup, this.nodeInstances.Count, currentNodeNo), this);
+            }
+
             // newPickup indexes the pool, which matches on-screen order here because nodeList was
             // just rebuilt from it.
             this.nodeInstances[newPickup].Pickup();
@@ -579,7 +612,14 @@
             SoundManager.Instance.PlaySE(SE.SelectCursor);
             // The sound and the pickup happen only when the clamped row differs; the pickup goes
             // to the pool node currently bound to that row.
-            nodeInstances.Find(n => n.DataId == newPickup).Pickup();
+            var target = nodeInstances.Find(n => n.DataId == newPickup);
+            if (target == null)
+            {
+                Debug.LogError(string.Format(
+                    "[{0}] No live node for pickup row {1} (previously {2}): first row {3}, pool size {4}, position {5}, data count {6}.",
+                    name, newPickup, preIndex, currentNodeNo, nodeInstances.Count, this.AnchoredPosition, this.maxData), this);
+            }
+            target.Pickup();
         }
     }
 
